The test servers always run through /usr/bin/python3, so machines whose python3 lives elsewhere, or whose aiosmtpd sits in a virtual environment, cannot run the suite. A server that dies at start also costs a 30-second wait and a vague message. The interpreter should be configurable, and an early exit should fail at once with the command shown.

Both stub servers are started by `start`, which builds a `ProcessStartInfo` for the fixed path /usr/bin/python3. It then waits through `WaitFor` until the port accepts a connection. If aiosmtpd is missing for that interpreter, the process exits almost at once. The wait still polls for about 30 s (120 waits of 250 ms) and then fails with only "no server on port 8026". That message says nothing about the real cause. Because the path is fixed, someone whose aiosmtpd lives in a virtual environment has no way to point the tests at it.

I take the interpreter from the environment variable BRILARA_PYTHON and fall back to /usr/bin/python3 when it is unset or empty. That way nothing changes for anyone who relies on today's default. An environment variable fits the runner better than a setting in App.config. `WriteSettings` copies that file for the engine, and the interpreter is no engine setting. The lookup lives in a small static property rather than a field initializer, so it reads the variable each time it is used.

For the early exit, the wait condition returns true as soon as `process.HasExited`, so the wait ends immediately instead of timing out. After the wait, an exited process fails the test with the interpreter, the arguments and the exit code. That check must sit inside an `if`, because `process.ExitCode` throws while the process still runs, and a message argument is evaluated eagerly. If the port answers because some stale server holds it while ours exits with "address in use", the wait ends as soon as the port answers, usually before ours has exited, so the new check does not fail. The existing "no server on port" assertion stays for a process that keeps running without listening.

Take a python3 without aiosmtpd. Today the SMTP start blocks for about 30 s and reports "no server on port 8026". With the change it fails within one poll and reports "/usr/bin/python3 -m aiosmtpd -n -l 127.0.0.1:8026 … exited with code 1", since Python exits with 1 for a missing module. With BRILARA_PYTHON set to a venv's python, both the DDNS stub and aiosmtpd run under that interpreter. `WaitFor`'s signature is unchanged, so its other callers are unaffected.

@@ -26,6 +26,19 @@
         public List<string> Updates = new List<string>();
         Process ddns;
         Process smtp;
+
+        /// <summary>
+        /// The interpreter that runs both servers: BRILARA_PYTHON if set, for a python3 elsewhere
+        /// or one in a virtual environment with aiosmtpd, else /usr/bin/python3.
+        /// </summary>
+        static string python
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable("BRILARA_PYTHON");
+                return String.IsNullOrEmpty(value) ? "/usr/bin/python3" : value;
+            }
+        }
 
         public Servers()
         {
@@ -44,15 +57,21 @@
 
         /// <summary>
         /// Returns only once the port accepts a connection, so tests never race the server's start.
+        /// Fails at once, naming the command, if the server exits before that.
         /// </summary>
         static Process start(string arguments, int port)
         {
-            ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", arguments);
+            ProcessStartInfo info = new ProcessStartInfo(python, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             Process process = Process.Start(info);
             Assert.True(WaitFor(() =>
             {
+                // An exited server ends the wait at once instead of after about 30 s.
+                if (process.HasExited)
+                {
+                    return true;
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -63,6 +82,11 @@
                     return false;
                 }
             }), "no server on port " + port);
+            // ExitCode throws while the process runs, so the message is built only after it exited.
+            if (process.HasExited)
+            {
+                Assert.True(false, python + " " + arguments + " exited with code " + process.ExitCode);
+            }
             return process;
         }
 
